Saving and loading the plot pens each spell out the same eight pens in the same order, and nothing but a comment keeps the two in step. Make that order exist in one place, so that a later change cannot make saved pens load into the wrong ones. The stored format must stay as it is.

WriteTo calls WriteBinary on eight pens, from XMajor to InactiveCursor, and ReadFrom calls ReadBinary on the same eight in the same sequence. The comment in WriteTo admits the weakness: whoever adds, removes or reorders a pen must remember to do the same in the other method. The compiler cannot help, because every entry is a PenStyle and any order builds.

Take a maintainer who swaps YMinor and Y1Major in WriteTo only. The fourth record then holds Y1Major, but ReadFrom still reads the fourth record into YMinor, so the two styles probably trade places with no error. With one ordered list walked by both methods, the same swap moves both sides together. The new version number is still needed for files already saved, so I keep that warning next to the list.

I return the pens from a small private method, StoredPens, which goes through the existing properties. A static or stored array would be wrong, because a pen can be replaced after construction: callers assign new PenStyle objects to properties such as Y1Minor and InactiveCursor. Building the array on each call picks up whatever the plot holds then. Reading through array elements is safe because PenStyle is a class; callers set pens.YMinor.Color directly, which would not compile on a struct returned by a property. ReadBinary therefore still fills the style held by the plot, and the comment about change handlers stays true.

For unchanged code the bytes are the same: the third record is YMajor and the eighth is InactiveCursor, both before and after. All eight getters now run before the first pen is processed, but a null pen still fails only when its turn comes, as it does today. A test should give each of the eight pens a distinct colour, write them, read them into a second plot and compare each one. A comparison with bytes saved earlier would also pin the order itself, which a round trip alone cannot.

@@ -399,17 +399,16 @@
 
 			stream.Write( iVersion );
 
-			// The pens are written in a fixed order that ReadFrom repeats exactly; adding,
-			// removing or reordering a pen here requires the same change there and a new version
-			// number.
-			XMajor.WriteBinary( stream );
-			XMinor.WriteBinary( stream );
-			YMajor.WriteBinary( stream );
-			YMinor.WriteBinary( stream );
-			Y1Major.WriteBinary( stream );
-			Y1Minor.WriteBinary( stream );
-			ActiveCursor.WriteBinary( stream );
-			InactiveCursor.WriteBinary( stream );
+			foreach ( PenStyle pen in StoredPens() )
+				pen.WriteBinary( stream );
+		}
+
+		// The pens in the order in which WriteTo and ReadFrom store them; adding, removing or
+		// reordering a pen here changes the stream layout and requires a new version number.
+		private PenStyle[] StoredPens()
+		{
+			return new PenStyle[] { XMajor, XMinor, YMajor, YMinor,
+				Y1Major, Y1Minor, ActiveCursor, InactiveCursor };
 		}
 
 		//==============================================================
@@ -426,14 +425,8 @@
 			{
 				// Each pen is read into the style already held by the plot rather than replaced,
 				// so its change handler set by the property setter stays attached.
-				XMajor.ReadBinary( stream );
-				XMinor.ReadBinary( stream );
-				YMajor.ReadBinary( stream );
-				YMinor.ReadBinary( stream );
-				Y1Major.ReadBinary( stream );
-				Y1Minor.ReadBinary( stream );
-				ActiveCursor.ReadBinary( stream );
-				InactiveCursor.ReadBinary( stream );
+				foreach ( PenStyle pen in StoredPens() )
+					pen.ReadBinary( stream );
 			}
 		}
 
